The tests cover refusing a duplicate customer symbol only while on-line, and never look at an off-line addition before it is sent. We want coverage showing the device still refuses symbols it holds when off-line, including one just added off-line, and that the new customer is already searchable and viewable locally.

The duplicate-symbol test opens card 1 so that KOWALSKI is stored on the device. It then checks two on-line refusals. KOWALSKI is refused by the device with a plain Exception, and NOWAK is refused by the server with a ServerException. Nothing checks what happens without a connection. That is the case where the device check is the only guard left. The off-line addition test checks that the new customer gets a negative id and is sent later. It never checks the record between adding and sending, or whether a second addition with the same symbol would slip through and leave two waiting records for one symbol.

I mean to extend the existing duplicate test rather than copy it. After the NOWAK assertion I disconnect with BezSieci and expect the same plain Exception with the message "Kontrahent o podanym symbolu już istnieje" for KOWALSKI. Off-line the server cannot answer, so a ServerException there would be wrong. I leave NOWAK out off-line. The device has never stored it, so the device cannot know about it, and that conflict belongs to synchronization.

For the freshly added customer I write a separate Fact. It opens card 1, goes off-line, and adds ZAJAC through Nowy. It then checks five things. The id is negative. FindKontrahentLocal("ZAJAC", ...) returns a row whose Id equals that id. LocalDatabase.Kontrahenci.ViewKontrahentDetails(id) shows the phone "600 111 222" from Nowy. Adding ZAJAC again, and KOWALSKI, both throw the plain Exception with the same message. The two refusals must leave nothing queued, so GetNiezsynchronizowani should still hold exactly one row, the first addition. Refusing the second ZAJAC probably goes through the same symbol lookup as KOWALSKI. That still has to be confirmed by the test passing.

As an example, today adding KOWALSKI after BezSieci is never exercised. With the new lines it must throw Exception and not ServerException. Adding "ZAJAC" off-line gives some id below zero, the local search on "ZAJAC" gives one row carrying that id, and the waiting count stays 1 after both refused additions. No existing assertion changes or loosens.

@@ -137,6 +137,9 @@
 		Assert.Equal("Kontrahent o podanym symbolu już istnieje", Assert.Throws<Exception>(() => kh.AddKontrahent(Nowy("KOWALSKI", "Drugi Kowalski"))).Message);
 		// NOWAK is not on the device yet
 		Assert.Equal("Kontrahent o podanym symbolu już istnieje", Assert.Throws<ServerException>(() => kh.AddKontrahent(Nowy("NOWAK", "Drugi Nowak"))).Message);
+		// Off-line, the device still refuses the symbol it holds.
+		BezSieci();
+		Assert.Equal("Kontrahent o podanym symbolu już istnieje", Assert.Throws<Exception>(() => kh.AddKontrahent(Nowy("KOWALSKI", "Drugi Kowalski"))).Message);
 	}
 
 	[Fact]
@@ -166,4 +169,22 @@
 		// Clearing the timestamps and resetting VIP must leave both lists empty.
 		Assert.Equal(0, kh.GetLastKontrahents().Rows.Count + kh.GetKeepKontrahents().Rows.Count);
 	}
+
+	[Fact]
+	public void Add_Offline_IsFoundOnTheDevice_AndItsSymbolIsThenRefused()
+	{
+		kh.ViewKontrahentDetails(1); // stores KOWALSKI on the device
+		BezSieci();
+		int id = kh.AddKontrahent(Nowy("ZAJAC", "Piekarnia Zając"));
+		DataTable zajac = kh.FindKontrahentLocal("ZAJAC", null, null, null, -1, -1);
+
+		Assert.True(id < 0);
+		Assert.Equal(id, (int)zajac.Rows[0]["Id"]);
+		Assert.Equal("600 111 222", ((Telefon)LocalDatabase.Kontrahenci.ViewKontrahentDetails(id).Telefony[0]).Numer);
+		// A symbol added off-line is refused like one stored from the server.
+		Assert.Equal("Kontrahent o podanym symbolu już istnieje", Assert.Throws<Exception>(() => kh.AddKontrahent(Nowy("ZAJAC", "Druga Piekarnia"))).Message);
+		Assert.Equal("Kontrahent o podanym symbolu już istnieje", Assert.Throws<Exception>(() => kh.AddKontrahent(Nowy("KOWALSKI", "Drugi Kowalski"))).Message);
+		// The refusals leave nothing waiting besides the first addition.
+		Assert.Equal(1, kh.GetNiezsynchronizowani().Rows.Count);
+	}
 }
